When the news page keeps failing with code -999 or with no failure details, the game reopens it every half second without end, so the player never gets an answer. After a handful of automatic retries it should show the usual connection error and let the player go back. Individual news screens should be able to choose how many retries they allow.

The failure callback in `OpenNews` splits two ways. A non-null `failEvent` with a code other than -999 shows the connection error window, whose callback hides the window and calls `CloseNews(false)`. A null event or code -999 goes to `RetryOpenNews`, which waits 0.5 seconds and calls `OpenNews` again. Nothing carries over from one attempt to the next, so a page that always fails with -999 is reopened forever. The retry itself is worth keeping, because the comment beside the delay ties it to overlapping communication in the web view, which is probably short-lived. What it lacks is a point at which to give up.

I want the attempt number to travel with the attempt. A counter field would need resetting each time the news opens, and the natural place is `EvStateEnter`. The room news state overrides that method, so a reset there could be missed unless the override calls the base. An optional `retryCount` argument on `OpenNews`, defaulting to 0, avoids this: every plain `OpenNews()` call starts afresh, and only the coroutine passes a higher number. The limit is a protected field, `maxNewsRetryCount`, set to 5, which a deriving state can assign just as it can `returnStateName`.

With a page that always returns -999, the present code schedules another opening after every failure. With the limit at 5, the first opening has `retryCount` 0 and the failures at 0 through 4 each schedule one more. The failure at 5 shows the error window with `code:-999`, after six openings and 2.5 seconds of deliberate waiting. A code of 500 still shows `code:500` on the first failure.

The error branch can now be reached with a null event, so the line building the text must not read `errorCode` blindly; it shows `code:null` in that case. A limit of 0 means the first failure goes straight to the error. Tests should pin down the failure at 4 against the one at 5, the null event at the limit, a non -999 code on the first attempt, and a fresh opening getting its full set of retries after an earlier one ran out. The give-up path ends in `CloseNews(false)`, the same call that other connection errors make.

@@ -801,6 +801,11 @@
 /// </summary>
 public class BaseNewsState : StateMachine
 {
+	/// <summary>
+	/// Automatic retries allowed per opening before the connection error is shown. Deriving states
+	/// may assign another value; zero turns retrying off.
+	/// </summary>
+	protected int maxNewsRetryCount = 5;
 	protected string returnStateName;
 	protected GameObject targetObject;
 	
@@ -822,9 +827,10 @@
 
 	/// <summary>
 	/// The callback key GoTwitter opens the URL and leaves the web view up. Any other key hides the
-	/// view and closes as a success, which marks the news as read.
-	/// </summary>
-	protected void OpenNews()
+	/// view and closes as a success, which marks the news as read. retryCount is the number of
+	/// automatic retries already made for this opening.
+	/// </summary>
+	protected void OpenNews(int retryCount = 0)
 	{
 		SystemUIController.GetInstance().ShowAnnouncement(
 			(key) => {
@@ -855,11 +861,11 @@
 
 				// A non-null event with a code other than -999 shows a connection error and closes
 				// without marking the news read. A null event or code -999 retries after 0.5
-				// seconds, once per such failure.
-				if (failEvent != null && failEvent.errorCode != -999)
-				{
-					// サーバーエラー(ステータスコード)の場合
-					string text = string.Format("code:{0}", failEvent.errorCode.ToString());
+				// seconds, until maxNewsRetryCount retries are used up; then it ends the same way.
+				if ((failEvent != null && failEvent.errorCode != -999) || retryCount >= maxNewsRetryCount)
+				{
+					// サーバーエラー(ステータスコード)の場合、または再試行回数の上限に達した場合
+					string text = string.Format("code:{0}", failEvent != null ? failEvent.errorCode.ToString() : "null");
 					SystemUIController.GetInstance().ShowConnectionErrorWindow(() => {
 						SystemUIController.GetInstance().HideWarningWindow();
 						CloseNews(false);
@@ -868,18 +874,18 @@
 				else
 				{
 					Debug.LogErrorForSmartBeat("BaseNewsState OpenNews errorCode = -999");
-					StartCoroutine(RetryOpenNews());
+					StartCoroutine(RetryOpenNews(retryCount + 1));
 				}
 			}
 		);
 	}
 
-	IEnumerator RetryOpenNews()
+	IEnumerator RetryOpenNews(int retryCount)
 	{
 		// WebView内での通信の次行われる通信で重複した場合にwebView再制御の再試行時間
 		float delay = 0.5f;
 		yield return new WaitForSeconds(delay);
-		OpenNews();
+		OpenNews(retryCount);
 	}
 
 	/// <summary>
